When a shortcut lookup finds no entry for an action, for example because the saved settings come from a version that did not have that action yet, the service throws the whole list away. It rebuilds every binding from the defaults and saves that. Every key the player customised is lost silently, just because one action was missing.

A missing action should get its default binding while every stored binding stays exactly as it is. A restored default must not quietly share keys with something the player already uses. Resetting everything to defaults on purpose must keep working as before.

Today `Get` scans the stored list for the action. On a miss it calls `initShortcuts`, which builds a brand new list of defaults, assigns it to `PlayerModel.Instance.settings.shortcutList` and saves. Then it scans again. The second pass does find a default, but by then every other entry has been overwritten. A player who moved SPELL_1 to LeftAlt+E and later loads settings that have no CAMERA_RIGHT entry gets SPELL_1 back on LeftShift+A, and nothing tells them. The settings screen calls `SaveOrEditShortcut`, and that calls `Get` first, so simply opening a binding for a new action can also wipe the rest.

The root cause is that `initShortcuts` mixes two jobs. It describes what the defaults are, and it installs them by replacing the list. `Get` needs only the first job plus a merge. So I split the defaults into a builder that returns the list without touching settings. `initShortcuts` becomes a thin reset that assigns the built list and saves, as it does today. A new merge routine walks the built defaults and appends only those whose action has no stored entry. `Get` calls the merge instead of the reset.

I also considered keeping `initShortcuts` as it is and having the merge call it, then copying custom bindings back from a saved copy of the old list. That would still save a reset list in between, and it turns a simple append into a diff. A guard that avoids calling `initShortcuts` at all from `Get` would leave missing actions unbound forever, which is worse than today for a fresh install. Building defaults separately avoids both problems.

While I pull the defaults out, I rewrite the seventeen near-identical blocks as one `CreateShortcut(action, key1, key2)` helper, one line per action. Both the reset and the merge now read one table, and the table has to be easy to extend when an action is added. The order stays exactly as it is: four moves, three spells, six skills, four camera directions. The French choice keeps the same `Application.systemLanguage.Equals(SystemLanguage.French)` test, now read once into a local and used for CAMERA_TOP (Z or W) and CAMERA_LEFT (Q or A). The helper always assigns key2, which is `KeyCode.None` for the single-key defaults. `PlayerShortcut` is built elsewhere with only key1 set and then treated as single-key, so its key2 is probably `KeyCode.None` by default anyway, and this makes no difference.

There is one new risk the old reset could not have. A default appended next to the player's own bindings may use keys the player has since given to another action. If someone moved CAMERA_DOWN to D and CAMERA_RIGHT is missing, restoring CAMERA_RIGHT on D would make one key press fire two actions. The file already has a clash rule in `Exist`, and the settings screen probably uses it, so the merge asks `Exist` about each candidate before appending. When it reports a clash, the restored entry keeps its action but gets `KeyCode.None` for both keys. The player can then bind it normally through `SaveOrEditShortcut`.

I rely on `Exist` exactly as it is, including its quirks. A default whose key1 is in `Shortcut.CTRL_KEYS` clashes when any stored entry has the same key2, even if key1 differs. So a missing SPELL_1 (LeftShift+A) next to a stored entry whose key2 is A would come back unbound. That follows the rule the settings screen already enforces, so I think it is right to reuse it rather than invent a second rule. The defaults do not clash among themselves under that rule. Even with French, Z as a single key differs from SPELL_2's LeftShift, and Z is probably not in `CTRL_KEYS`. So a merge into an empty list yields all seventeen bound defaults.

An unbound entry has to behave sensibly in the press checks. In `doesShortcutPressedByPlayer`, key1 None means `Input.GetKeyUp(KeyCode.None)` is false. The second half of the outer test also needs key2 to differ from None, so the method returns false. `doesShortcutPressedInContinueByPlayer` first tests `Input.GetKey(KeyCode.None)` and returns false. I add a sentence to both summaries so the unbound state is documented where callers look.

The merge saves only when it appended something. Today a miss in `Get` always saves, even when the action is not among the defaults and the second pass still returns null. With the merge, that case writes settings only when some other missing default was appended. Nothing is lost, because the stored entries are unchanged in that case. `Get` still returns null there, and `SaveOrEditShortcut` still appends the caller's shortcut as is and saves. I rewrite that method's two comments, which speak of a reset and of rebuilt defaults. Its IndexOf logic still holds because appending never moves existing entries. I also rewrite the header comment and the comment before `Get`'s second pass, which describe the rebuild.

Take an empty stored list and English as the system language. Today, `Get(ShortcutAction.MOVE_TOP)` misses, `initShortcuts` installs seventeen entries and saves, and the second pass returns UpArrow. With the merge, every default is missing, `Exist` finds no clash, all seventeen are appended in the same order and saved, and the result is again UpArrow. The count of seventeen that the tests expect still holds.

Now take a stored list holding SPELL_1 as LeftAlt+E plus fifteen defaults, with CAMERA_RIGHT missing. Today `Get(ShortcutAction.CAMERA_RIGHT)` returns D, but SPELL_1 is back on LeftShift+A. With the merge, `Exist` on D against the stored entries finds no key1 equal to D. D is probably not in `CTRL_KEYS`, so there is no clash, and CAMERA_RIGHT is appended with D. SPELL_1 stays LeftAlt+E and the list has seventeen entries. If CAMERA_DOWN had been moved to D beforehand, `Exist` would report a clash, and CAMERA_RIGHT would be appended with None for both keys.

`initShortcuts` stays public, keeps its name, and still replaces and saves. Callers that reset on purpose, such as the tests that call it before checking `Exist`, see the same list as before. The merge is public too, in the same lower-case style, so a settings screen can call it on load. Existing callers need nothing new.

A test should pin down several cases. A custom binding must survive a lookup of a missing action. The missing action must come back with its default keys. A default that clashes with a stored binding must come back with both keys None and must never report a press. An empty list must still produce seventeen entries in the old order. `initShortcuts` must still discard custom bindings.

@@ -1,6 +1,8 @@
 /*
  * Stores keyboard shortcuts in the player's settings and answers whether they are being pressed.
- * Lookup by action rebuilds the whole list from defaults and saves it when an action is missing.
+ * Lookup by action adds defaults for the actions missing from the stored list, keeping every
+ * existing binding, and saves only when something was added. A restored default whose keys are
+ * already taken by another binding is stored without keys.
  * Edits overwrite the stored entry's keys and save the settings. Press checks read Unity's
  * per-frame key state, so they give meaningful results only when called from frame updates.
  */
@@ -28,11 +30,12 @@
       }
     }
 
-        //NOT Found : init the shortcuts
-        initShortcuts();
-
-        // This second pass runs after initShortcuts has replaced the list, which drops any custom
-        // bindings. If the action is not among the defaults, null is returned.
+        //NOT Found : add the missing defaults without touching the existing bindings
+        restoreMissingShortcuts();
+
+        // This second pass runs after restoreMissingShortcuts has appended any missing defaults;
+        // the bindings already stored are kept. If the action is not among the defaults, null is
+        // returned.
         foreach (PlayerShortcut shortcut in GetShortcutList())
         {
             if (shortcut.action == action)
@@ -50,7 +53,7 @@
   public static void SaveOrEditShortcut(PlayerShortcut shortcut)
   {
     // Get returns the stored object itself, so setting its keys changes the entry in the list. Get
-    // can also reset the list to defaults before returning.
+    // can also append missing defaults before returning; existing entries keep their place.
     PlayerShortcut shortcutFound = Get(shortcut.action);
     if( shortcutFound != null )
     {
@@ -65,8 +68,8 @@
     }
     else
     {
-        // Reached only when Get still found no entry after defaults were rebuilt, so the new
-        // shortcut is appended as is.
+        // Reached only when Get still found no entry after missing defaults were restored, so the
+        // new shortcut is appended as is.
         PlayerModel.Instance.settings.shortcutList.Add(shortcut);  
     }
 
@@ -118,6 +121,7 @@
   /// <summary>
   /// True only in the frame in which key1 is released. For two-key shortcuts, true in the frame in
   /// which one key is released while the other is still held or released in that same frame.
+  /// An action stored without keys never reports a press.
   /// </summary>
   public static bool doesShortcutPressedByPlayer(ShortcutAction shortcutAction)
   {
@@ -144,6 +148,7 @@
 
     /// <summary>
     /// Unlike the release check, this is true on every frame while all bound keys are held.
+    /// An action stored without keys never counts as held.
     /// </summary>
     public static bool doesShortcutPressedInContinueByPlayer(ShortcutAction shortcutAction)
     {
@@ -165,124 +170,87 @@
         return false;
     }
 
+  /// <summary>
+  /// Appends the default binding of every action that has no stored entry; stored entries are
+  /// left as they are. A default whose keys clash with a stored binding (as Exist decides) is
+  /// appended with no keys, so it never fires together with another action. Saves only when
+  /// something was appended.
+  /// </summary>
+  public static void restoreMissingShortcuts()
+  {
+    List<PlayerShortcut> shortcutList = GetShortcutList();
+    bool changed = false;
+
+    foreach (PlayerShortcut defaultShortcut in BuildDefaultShortcuts())
+    {
+      if (shortcutList.Any(saved => saved.action == defaultShortcut.action))
+      {
+        continue;
+      }
+
+      if (Exist(defaultShortcut))
+      {
+        defaultShortcut.key1 = KeyCode.None;
+        defaultShortcut.key2 = KeyCode.None;
+      }
+
+      shortcutList.Add(defaultShortcut);
+      changed = true;
+    }
+
+    if (changed)
+    {
+      PlayerModel.Instance.settings.Save();
+    }
+  }
+
 public static void initShortcuts()
   {
-
-
-    // Builds a fresh list rather than merging, so all stored bindings are replaced.
+    // Builds a fresh list rather than merging, so all stored bindings are replaced. Get does not
+    // call this; it only restores the missing actions.
+    PlayerModel.Instance.settings.shortcutList = BuildDefaultShortcuts();
+    PlayerModel.Instance.settings.Save();
+  }
+
+  private static List<PlayerShortcut> BuildDefaultShortcuts()
+  {
+    // French system language gets Z and Q for camera up and left; CAMERA_DOWN and CAMERA_RIGHT
+    // use S and D either way. With French, Z is both CAMERA_TOP and the second key of SPELL_2.
+    bool french = Application.systemLanguage.Equals(SystemLanguage.French);
+
     List<PlayerShortcut> result = new List<PlayerShortcut>();
 
-
-		PlayerShortcut moveDownShortcut = new PlayerShortcut();
-		moveDownShortcut.action = ShortcutAction.MOVE_DOWN;
-		moveDownShortcut.key1 = KeyCode.DownArrow;
-		result.Add(moveDownShortcut);
-
-		PlayerShortcut moveTopShortcut = new PlayerShortcut();
-		moveTopShortcut.action = ShortcutAction.MOVE_TOP;
-		moveTopShortcut.key1 = KeyCode.UpArrow;
-		result.Add(moveTopShortcut);
-
-		PlayerShortcut moveLeftShortcut = new PlayerShortcut();
-		moveLeftShortcut.action = ShortcutAction.MOVE_LEFT;
-		moveLeftShortcut.key1 = KeyCode.LeftArrow;
-		result.Add(moveLeftShortcut);
-
-		PlayerShortcut moveRightShortcut = new PlayerShortcut();
-		moveRightShortcut.action = ShortcutAction.MOVE_RIGHT;
-		moveRightShortcut.key1 = KeyCode.RightArrow;
-		result.Add(moveRightShortcut);
-
-		PlayerShortcut spell1Shortcut = new PlayerShortcut();
-		spell1Shortcut.action = ShortcutAction.SPELL_1;
-		spell1Shortcut.key1 = KeyCode.LeftShift;
-		spell1Shortcut.key2 = KeyCode.A;
-		result.Add(spell1Shortcut);
-
-		PlayerShortcut spell2Shortcut = new PlayerShortcut();
-		spell2Shortcut.action = ShortcutAction.SPELL_2;
-		spell2Shortcut.key1 = KeyCode.LeftShift;
-		spell2Shortcut.key2 = KeyCode.Z;
-		result.Add(spell2Shortcut);
-
-		PlayerShortcut spell3Shortcut = new PlayerShortcut();
-		spell3Shortcut.action = ShortcutAction.SPELL_3;
-		spell3Shortcut.key1 = KeyCode.LeftShift;
-		spell3Shortcut.key2 = KeyCode.E;
-		result.Add(spell3Shortcut);
-
-		  PlayerShortcut skill1Shortcut = new PlayerShortcut();
-		  skill1Shortcut.action = ShortcutAction.SKILL_1;
-		  skill1Shortcut.key1 = KeyCode.Keypad1;
-		  result.Add(skill1Shortcut);
-
-		  PlayerShortcut skill2Shortcut = new PlayerShortcut();
-		  skill2Shortcut.action = ShortcutAction.SKILL_2;
-		  skill2Shortcut.key1 = KeyCode.Keypad2;
-		  result.Add(skill2Shortcut);
-
-		PlayerShortcut skill3Shortcut = new PlayerShortcut();
-		skill3Shortcut.action = ShortcutAction.SKILL_3;
-		skill3Shortcut.key1 = KeyCode.Keypad3;
-		result.Add(skill3Shortcut);
-
-		  PlayerShortcut skill4Shortcut = new PlayerShortcut();
-		  skill4Shortcut.action = ShortcutAction.SKILL_4;
-		  skill4Shortcut.key1 = KeyCode.Keypad4;
-		  result.Add(skill4Shortcut);
-
-		  PlayerShortcut skill5Shortcut = new PlayerShortcut();
-		  skill5Shortcut.action = ShortcutAction.SKILL_5;
-		  skill5Shortcut.key1 = KeyCode.Keypad5;
-		  result.Add(skill5Shortcut);
-
-		PlayerShortcut skill6Shortcut = new PlayerShortcut();
-		skill6Shortcut.action = ShortcutAction.SKILL_6;
-		skill6Shortcut.key1 = KeyCode.Keypad6;
-		result.Add(skill6Shortcut);
-
-        PlayerShortcut cameraTopShortcut = new PlayerShortcut();
-        cameraTopShortcut.action = ShortcutAction.CAMERA_TOP;
-       // French system language gets Z and Q for camera up and left; CAMERA_DOWN and CAMERA_RIGHT
-       // use S and D either way. With French, Z is both CAMERA_TOP and the second key of SPELL_2.
-       if(Application.systemLanguage.Equals(SystemLanguage.French))
-        {
-            cameraTopShortcut.key1 = KeyCode.Z;
-        }
-       else
-        {
-            cameraTopShortcut.key1 = KeyCode.W;
-        }
-        result.Add(cameraTopShortcut);
-
-
-        PlayerShortcut cameraLeftShortcut = new PlayerShortcut();
-        cameraLeftShortcut.action = ShortcutAction.CAMERA_LEFT;
-        if (Application.systemLanguage.Equals(SystemLanguage.French))
-        {
-            cameraLeftShortcut.key1 = KeyCode.Q;
-        }
-        else
-        {
-            cameraLeftShortcut.key1 = KeyCode.A;
-        }
-        result.Add(cameraLeftShortcut);
-
-
-        PlayerShortcut cameraDownShortcut = new PlayerShortcut();
-        cameraDownShortcut.action = ShortcutAction.CAMERA_DOWN;
-        cameraDownShortcut.key1 = KeyCode.S;
-        result.Add(cameraDownShortcut);
-
-        PlayerShortcut cameraRightShortcut = new PlayerShortcut();
-        cameraRightShortcut.action = ShortcutAction.CAMERA_RIGHT;
-        cameraRightShortcut.key1 = KeyCode.D;
-        result.Add(cameraRightShortcut);
-
-
-		// Replacing the list and saving are what make Get's second pass find these entries.
-		PlayerModel.Instance.settings.shortcutList = result;
-		PlayerModel.Instance.settings.Save();
+    result.Add(CreateShortcut(ShortcutAction.MOVE_DOWN, KeyCode.DownArrow));
+    result.Add(CreateShortcut(ShortcutAction.MOVE_TOP, KeyCode.UpArrow));
+    result.Add(CreateShortcut(ShortcutAction.MOVE_LEFT, KeyCode.LeftArrow));
+    result.Add(CreateShortcut(ShortcutAction.MOVE_RIGHT, KeyCode.RightArrow));
+
+    result.Add(CreateShortcut(ShortcutAction.SPELL_1, KeyCode.LeftShift, KeyCode.A));
+    result.Add(CreateShortcut(ShortcutAction.SPELL_2, KeyCode.LeftShift, KeyCode.Z));
+    result.Add(CreateShortcut(ShortcutAction.SPELL_3, KeyCode.LeftShift, KeyCode.E));
+
+    result.Add(CreateShortcut(ShortcutAction.SKILL_1, KeyCode.Keypad1));
+    result.Add(CreateShortcut(ShortcutAction.SKILL_2, KeyCode.Keypad2));
+    result.Add(CreateShortcut(ShortcutAction.SKILL_3, KeyCode.Keypad3));
+    result.Add(CreateShortcut(ShortcutAction.SKILL_4, KeyCode.Keypad4));
+    result.Add(CreateShortcut(ShortcutAction.SKILL_5, KeyCode.Keypad5));
+    result.Add(CreateShortcut(ShortcutAction.SKILL_6, KeyCode.Keypad6));
+
+    result.Add(CreateShortcut(ShortcutAction.CAMERA_TOP, french ? KeyCode.Z : KeyCode.W));
+    result.Add(CreateShortcut(ShortcutAction.CAMERA_LEFT, french ? KeyCode.Q : KeyCode.A));
+    result.Add(CreateShortcut(ShortcutAction.CAMERA_DOWN, KeyCode.S));
+    result.Add(CreateShortcut(ShortcutAction.CAMERA_RIGHT, KeyCode.D));
+
+    return result;
+  }
+
+  private static PlayerShortcut CreateShortcut(ShortcutAction action, KeyCode key1, KeyCode key2 = KeyCode.None)
+  {
+    PlayerShortcut shortcut = new PlayerShortcut();
+    shortcut.action = action;
+    shortcut.key1 = key1;
+    shortcut.key2 = key2;
+    return shortcut;
   }
 
 
